The two-column selection window only knows two types, ServerList and SceneBranch. When it is opened with a single page value that selects any other type, it still comes up, with an empty title and with both Return and Exit hidden, so the player is left facing a nameless list with neither button to leave it. A type the window has no title and button for should close the window straight away, as a wrong number of page values already does, on either way of showing it. ServerList and SceneBranch must look and behave exactly as they do today.

The window takes its title and buttons from SelectType. ResetView starts with an empty title and switches over two types: ServerList gets text 20295 and SceneBranch gets text 21647. There is no default branch, so any other type falls through with the empty string, and that string goes into Text_Title.

The buttons repeat the same decision separately. Btn_Return is active only if the type equals ServerList, and Btn_Exit only if it equals SceneBranch. The comment there admits that any other type hides both. Taken together, an unlisted type gives a window with no title and neither of its two buttons, and both OnShow overloads go on to ResetListGroup as if nothing were wrong.

The page overload is where this can realistically happen. It checks that pageAy has exactly one element, but it passes pageAy[0] to SetType without any judgement on the value. So a wrong number of values closes the window, while a wrong value opens one that offers no button out. The count check shows what this screen considers right for an argument it cannot use, and I want the value to get the same treatment.

I considered showing Exit for unlisted types instead. That would give the player a way out, but the header says Exit also notifies the system, and I have no grounds for telling the system that a scene branch style exit took place for a type nobody defined here. It would also leave the title blank. Closing is the answer the screen already gives to bad page arguments, so I follow it, and like that path it sends no Return or Exit notification.

I also considered checking pageAy[0] in the page overload before calling SetType. That needs a cast from the int to ESelectType, and it assumes SetType maps the number in the same plain way. It probably does, but reading SelectType after SetType avoids the assumption and judges the value the window really uses. It also keeps the set of supported types in one place, the switch, instead of adding a second list that could drift from it.

So ResetView becomes the judge. It returns a bool, and each case sets the title together with the flag for its button. The default branch returns false before the title or either button is touched. Having the case choose both means a type added later cannot easily receive a title while its button is forgotten in a comparison further down, which is the sort of split that lets the blank state go unnoticed now.

Both overloads then need the same follow-up: fill the list if the view is valid, close if it is not. I put that in one small private method, ShowCurrentType, which each overload calls after setting its type. When ResetView fails it calls CloseUI with the same arguments as the count check and returns, so ResetListGroup never runs for a type the window cannot present.

Take a page array holding one value that makes SelectType something outside the two, say 99 if the number carries straight through. Today the length check passes, the title becomes an empty string, both SetActive calls receive false, and ResetListGroup runs. With the new behaviour the length check still passes and the type is still set, but ResetView returns false, the title and buttons are left alone, and the window closes. For a value that selects SceneBranch, the title is text 21647, Return is hidden and Exit is shown, before and after alike, and the list is reset afterwards.

The bool overload always sets type 0. I expect 0 to be one of the two listed types, because otherwise a plain open would already come up blank and without buttons; that mapping is worth confirming in the system class. Sending it through the same method keeps the overloads consistent. If closing leads back to OnShow with false, the existing check on show means nothing is set or filled again.

One difference from the count check remains. An unlisted value has already been set when the window closes, so SelectType keeps it. I accept that, since every showing sets its own type before reading it. The comment on the count check says anything else closes the window without changing the type, which could now be misread as covering bad values, so I narrow it to the count. The header and the comments in ResetView need to match as well.

The public surface stays as it is. The prefab tests work with Btn_Return and Text_Title directly, and neither field changes. A test for this should pin four things: ServerList shows its title with Return only, SceneBranch shows its title with Exit only, a single page value for an unlisted type closes the window without altering the title or buttons, and an empty or two-element page array still closes it without setting a type.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-column selection list whose title and buttons depend on
- * SelectItemByTwoRowSys.SelectType. Both OnShow overloads set the type first, then run ResetView
- * and ResetListGroup. The bool overload always uses type 0. The page overload uses pageAy[0] and
- * closes the window unless exactly one value is given. Return and Exit close the window before
- * notifying the system.
+ * SelectItemByTwoRowSys.SelectType. Both OnShow overloads set the type first, then run
+ * ShowCurrentType, which fills the window, or closes it when the type has no title and button here.
+ * The bool overload always uses type 0. The page overload uses pageAy[0] and also closes the
+ * window unless exactly one value is given. Return and Exit close the window before notifying the
+ * system.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,25 +30,45 @@
         Singleton<SelectItemByTwoRowSys>.Inst.ClickExit();
     }
 
-    private void ResetView()
+    // Fills in the title and the button for the current type. For a type other than the two listed
+    // it returns false and leaves the title and both buttons as they were.
+    private bool ResetView()
     {
-        // A type other than the two listed leaves the title empty.
-        string ty = string.Empty;
+        string ty;
+        bool showReturn = false;
+        bool showExit = false;
         switch (Singleton<SelectItemByTwoRowSys>.Inst.SelectType)
         {
             case SelectItemByTwoRowSys.ESelectType.ServerList:
                 ty = GText.Get(20295);
+                showReturn = true;
                 break;
             case SelectItemByTwoRowSys.ESelectType.SceneBranch:
                 ty = GText.Get(21647);
+                showExit = true;
                 break;
+            default:
+                return false;
         }
         Text_Title.text = ty;
 
         // Each listed type shows exactly one button: Return for ServerList, Exit for SceneBranch.
-        // Any other type hides both.
-        Btn_Return.gameObject.SetActive(Singleton<SelectItemByTwoRowSys>.Inst.SelectType == SelectItemByTwoRowSys.ESelectType.ServerList);
-        Btn_Exit.gameObject.SetActive(Singleton<SelectItemByTwoRowSys>.Inst.SelectType == SelectItemByTwoRowSys.ESelectType.SceneBranch);
+        Btn_Return.gameObject.SetActive(showReturn);
+        Btn_Exit.gameObject.SetActive(showExit);
+        return true;
+    }
+
+    // Both OnShow overloads end here once the type is set. A type that ResetView cannot present
+    // would leave the player without a button, so the window closes instead.
+    private void ShowCurrentType()
+    {
+        if (!ResetView())
+        {
+            MonoSingleton<UGUIManager>.Inst.CloseUI(UINum, true);
+            return;
+        }
+
+        ResetListGroup();
     }
 
     private void ResetListGroup()
@@ -72,23 +93,22 @@
         if (show)
         {
             Singleton<SelectItemByTwoRowSys>.Inst.SetType(0);
-            ResetView();
-            ResetListGroup();
+            ShowCurrentType();
         }
     }
 
     protected override void OnShow(int[] pageAy)
     {
-        // Needs exactly one page value. Anything else closes the window without changing the type.
+        // Needs exactly one page value. Any other count closes the window without changing the type.
         if (pageAy.Length != 1)
         {
             MonoSingleton<UGUIManager>.Inst.CloseUI(UINum, true);
             return;
         }
 
+        // The value itself is judged by the type it selects, so it is set before it is checked.
         Singleton<SelectItemByTwoRowSys>.Inst.SetType(pageAy[0]);
-        ResetView();
-        ResetListGroup();
+        ShowCurrentType();
     }
 
     public override string ResName
